A weapon model that is set up wrongly gives almost no hint of what is wrong. If the weapon asset carries no renderer, nothing is reported at startup, even when a renderer sits on a child. An XP flash requested on a visible weapon without an animator vanishes silently. An empty charge effect slot only surfaces as an exception when the charge is played, without saying which slot. Please have these setup faults reported as errors that name the object and the child or slot concerned. Repeated XP flashes must not flood the log, and how effects play should stay unchanged.

Three setup faults on a weapon model are hard to trace today, each for a slightly different reason. Awake asks the weapon asset for a Renderer and stores whatever comes back, including null, without a word. PlayXPEffect fires its trigger only when _animator is set and _shown is true, and otherwise does nothing. PlayChargeEffect calls Play on every entry of _chargeEffects, so an unassigned entry throws there, and the entries after it are never started.

The renderer case is the most misleading one. GetComponent looks only at the asset object itself, so a prefab whose mesh sits one level down looks right on screen while _renderer stays null. The pawn's weapon view calls SetTint and SetMaterial on this component, and both probably skip a null renderer, so the symptom is a weapon that never changes colour or material. I want the error in Awake, next to the lookup, because the answer is known there and it is reported once per component rather than on every tint.

When the lookup fails, I also search the children, inactive ones included, and add the name of the first renderer found to the message. I do not use that renderer, tempting as it is. Switching to it would change which object gets tinted, and the first match could just as well be a particle renderer as the model. It is a hint for whoever fixes the prefab, nothing more. The check sits inside the branch where _weaponAsset is set, so a missing asset does not produce this message as well.

For the charge slots I also report from Awake, after the property block is created. That is earlier than the first charge, and one pass lists every empty slot, whereas the exception stops at the first. I leave the loop in PlayChargeEffect as it is: it still throws on an empty slot, because quietly skipping one would be a change in behaviour and not a diagnostic. A short comment there points the reader to the startup report. The new pass does check that the array itself exists, since a component added from code may not have it filled in, and Awake must not start failing because of a logging step.

The animator is different. A weapon that never gets an XP flash may have no need of one, so complaining at startup would be noise. I report it when a flash is actually requested and lost. That can happen many times over a match, so a flag on the instance limits it to one message. A hidden weapon stays silent, because the flash is skipped there on purpose, and it does not use up the single report either.

One trap is a call that arrives after the component has been destroyed. The animator then compares equal to null too, and reading name on a destroyed Unity object throws, where the present code simply does nothing. The new branch therefore also requires this != null, which uses Unity's own comparison. The Awake messages do not need that, since the object is alive at that point.

Take an object named Rifle whose asset has no renderer but has a child named Mesh, and whose charge array holds three slots with the second one empty. Today Awake logs nothing about either fault. With the change it logs an error ending in "GameObject: Rifle, renderer on child: Mesh" and another ending in "GameObject: Rifle, slot: 1". If the same object is shown, has no animator and gets PlayXPEffect five times, the present lines give no output, and the new ones log "XP effect requested without an animator! GameObject: Rifle" once.

Tests should pin down those texts, two empty slots giving two errors, and a fully assigned weapon giving none of the new ones. They should also cover the flash request on a hidden weapon staying silent, with a later request on the shown weapon still reporting. A test that plays a charge with an empty slot should keep expecting the exception. Unity's test runner treats an unexpected error log as a failure, so any existing test that builds an incomplete weapon would probably need to expect these messages; that still has to be checked.

@@ -34,6 +34,11 @@
         private bool _shown;
 
         /// <summary>
+        /// Set once PlayXPEffect has reported a missing animator, so repeated calls log it once.
+        /// </summary>
+        private bool _missingAnimatorReported;
+
+        /// <summary>
         /// Reused by every SetTint call, so no new block is allocated per tint.
         /// </summary>
         private MaterialPropertyBlock _materialPropertyBlock;
@@ -73,6 +78,18 @@
             if (_weaponAsset != null)
             {
                 _renderer = _weaponAsset.GetComponent<Renderer>();
+
+                if (_renderer == null)
+                {
+                    // Only the asset itself is searched above. A renderer on a child is not used,
+                    // but it is named in the message as a hint for fixing the prefab.
+                    Renderer childRenderer = _weaponAsset.GetComponentInChildren<Renderer>(true);
+                    string details = childRenderer != null
+                        ? $"{name}, renderer on child: {childRenderer.name}"
+                        : name;
+
+                    LogError("Weapon asset has no renderer, tint and material will not be applied! GameObject: {0}", details);
+                }
             }
 
             if (_animator == null)
@@ -84,6 +101,18 @@
             SetPowerUpEffect(false);
 
             _materialPropertyBlock = new MaterialPropertyBlock();
+
+            // Reports every empty slot with its index up front, before a charge is first played.
+            if (_chargeEffects != null)
+            {
+                for (int i = 0; i < _chargeEffects.Length; i++)
+                {
+                    if (_chargeEffects[i] == null)
+                    {
+                        LogError("Charge effect slot is empty! GameObject: {0}", $"{name}, slot: {i}");
+                    }
+                }
+            }
         }
 
         public void Show(bool show = true)
@@ -185,10 +214,18 @@
             {
                 _animator.SetTrigger(XPFlashParam);
             }
+            else if (_shown && !_missingAnimatorReported && this != null)
+            {
+                // The weapon is visible, so the flash is lost only because there is no animator.
+                // A destroyed component is left out, as reading its name would throw.
+                _missingAnimatorReported = true;
+                LogError("XP effect requested without an animator! GameObject: {0}", name);
+            }
         }
 
         public void PlayChargeEffect()
         {
+            // An empty slot still throws here; Awake has already logged which one it is.
             for(int i = 0; i < _chargeEffects.Length; i++)
                 _chargeEffects[i].Play();
         }
